The password reminder form does nothing when the player finishes typing in its email field. Pressing Enter sends nothing, and a mistyped address goes unremarked until Continue is pressed. Enter should act like Continue, and leaving the field should show the invalid-address warning for a bad address and clear it for a good or blank one. A form waiting for a reply must not send twice.

In AddListeners, the only route to OnContinuePressed is the click on _continueButton. The email field gets a character limit and nothing else, so finishing an edit there has no effect on the form. The header comment says Continue validates the address, which means a typo stays silent until the player reaches for the button. On a form with a single field, that makes Enter feel broken and the feedback late.

The InputField already raises onEndEdit, so I listen to that instead of polling the keyboard in an Update method. The event fires both for Enter and for a plain loss of focus, and the handler has to tell them apart. If Return or KeypadEnter went down in this frame, it calls OnContinuePressed, so the keyboard and the button share one path with the same validation and locking. Otherwise it only touches the warning and never sends. Sending on every end of edit would be wrong, because clicking Cancel also takes focus away from the field.

Take "player@example.com" followed by Enter. Today the edit ends and nothing is sent; with the handler, OnContinuePressed runs as if the button had been clicked. Take "player" followed by a click elsewhere, assuming the validator rejects it. Today no warning appears at that moment; now SetWarning is called with "ui_save_invalid_email". If the player then corrects the address and leaves the field again, ClearWarning removes the message. A blank field left without Enter also clears it, since someone who has typed nothing has not made a mistake yet. Blank plus Enter still goes through OnContinuePressed and gets whatever Continue gives a blank address.

The delicate case is the lock. Continue makes the field non-interactable, and that can itself take focus away and raise onEndEdit, possibly in the very frame where Enter is down. Without a guard the handler could call OnContinuePressed a second time. I check _emailInput.interactable rather than the button, because the header says Continue becomes an OK after success, so the button has to be usable again at that point, while the field has no reason to be. On a touch keyboard, closing the keyboard probably reports neither key, so there the player gets the early warning but still taps Continue to send.

LoginView calls Setup with no arguments, and that keeps working because the listener is attached inside AddListeners. The header comment describes what drives the form, so it should mention Enter and leaving the field. A test should pin down that ending an edit with a bad address shows the warning without sending, that a good or blank one clears it, that Enter sends exactly one reminder, and that an edit ending while the field is locked does nothing.

@@ -1,6 +1,7 @@
 /*
  * Sends a password reminder for the address typed into a single email field. Continue validates
- * the address, locks the field and button, and waits for the auth controller's callback. On
+ * the address, locks the field and button, and waits for the auth controller's callback. Enter
+ * in the field acts as Continue, and leaving it shows or clears the address warning. On
  * success the entry group is swapped for a confirmation that shows the address, and Continue
  * becomes an OK that closes the view. On failure an error popup opens, and dismissing it unlocks
  * the form. Cancel and the back button both remove the back-button receiver and destroy the view.
@@ -51,7 +52,30 @@
 		_continueButton.onClick.AddListener(OnContinuePressed);
 		_cancelButton.onClick.AddListener(OnCancelPressed);
 		_emailInput.characterLimit = 255;
+		_emailInput.onEndEdit.AddListener(OnEmailEditEnded);
 		BackButtonManager.Instance.AddReceiver(OnCancelPressed);
+	}
+
+	private void OnEmailEditEnded(string email)
+	{
+		// Locking the field can take its focus and end the edit again, so a locked field is
+		// ignored to keep one press of Enter from sending two reminders.
+		if (!_emailInput.interactable) {
+			return;
+		}
+		// The event also fires when the field merely loses focus, which must not send anything.
+		if (IsEnterKeyDown()) {
+			OnContinuePressed();
+		} else if (email.Length == 0 || IsEmailValid(email)) {
+			ClearWarning();
+		} else {
+			SetWarning("ui_save_invalid_email");
+		}
+	}
+
+	private bool IsEnterKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 
 	private void OnContinuePressed()
